Several of the form engine tests claim more than they check. The reopening test promises that values are restored but never looks at an answer from p1. The repeat group test says a row that moves up keeps its fields, yet it never touches that row afterwards. The branch, required-field and submit tests also stop short of the outcome they are about. A real regression in any of these could pass unnoticed. Each of these tests should fail when the behaviour it describes breaks, and no existing check should be weakened.

The weakness is the same in each of these tests: the scenario is set up properly, and then the asserts stop before the point that matters. A test like that is worse than a missing one, because its name tells the next maintainer that the behaviour is covered. I want to carry each scenario to its end, using the controller calls and field names already in use here, without bending the engine or the shared helpers.

The clearest case is ReopeningFromSavedAnswersRestoresValuesMediaAndStrokes. It puts the saved answers into the definition's context, starts a second controller and jumps straight to picture-1. Nothing between the start and the jump reads p1, so "Values" in the name is an empty promise. If reopening lost kind, nothing at that point would say so. I read kind back while the reopened controller is still on its first page. Because Field only finds fields on the current page, those reads have to come before GoToPage.

Checking kind alone would leave a hole, since I do not know from these lines whether "b" is also a value the form could come up with by itself. So I also give name an answer of its own before leaving p1. A fresh start of this form has "Ana" there, as the walking test probably still asserts near its top. With "Eva" saved, a reopened form that falls back to its defaults shows "Ana" and fails, while one that restores the answers shows "Eva". Under the present lines both outcomes pass.

The repeat group is the subtler one. The comment says the items after a removed one move up and their fields with them, but after Remove the only check is that items_total is 4. That shows the first row has left the sum; it says nothing about whether the surviving row is still wired to its own inputs. Suppose the row's computed field kept reading from its old position. The total could still be 4, because 4 was already computed before the removal, and the test would pass.

Editing the row after the move settles it. The second row holds 1 and 4. Setting its first input to "3" must give 12 in the row's third field and 12 in the total. An engine with stale wiring would probably leave one of those at 4. I then add another row with 5 and 2, which gives 10 and a total of 22, and check that the moved row still reads 12. That covers the related mistake of a new row landing on the position the moved row now occupies. I also assert the 9 that the comment mentions before the removal, so that the drop to 4 is a drop from a known figure.

In the branch test, the "a" walk checks its pages one at a time but never asks for its navigation state, and the "b" walk asks only for the navigation state. So the list for the longer route is untested, and so is where the shorter route leaves the user. I make the two symmetrical: "a" must list p1, p2 and picture-1, and "b" must stand on picture-1 and know that it is the last page. The existing comparison for "b" stays exactly as it is.

The required-field test ends with the controller on p1 and one error, for name. A Next that never moved again after a failure would satisfy that. The useful other half is that answering the question releases the page. I set kind to "a" first and call Next again, expecting to stay on p1, so that it is clear the missing name holds the page and not the choice of branch. Then I put "Ana" back and expect p2. I use "Ana" deliberately, because it is the form's own starting answer and so should not trip some other rule.

In the submit test, a single boolean joined with IsFormSubmitted hides two things. It cannot tell one ReportSubmitted event from several, and a failure does not say which half was false. It also passes if IsFormSubmitted were true all along. Counting the events, asserting false before SubmitReport and splitting the check afterwards deals with all three. With two events the present assert passes; the count gives 2 and fails against 1. I add the untouched name answer to the result check too, since a report should carry answers the user left alone as well as the ones they changed.

I considered splitting these into new, smaller tests, which would give narrower failures. But the names and comments already describe the right behaviour, and separate tests would repeat the setup while leaving the old ones as hollow as before. Completing them in place is the smaller and more honest repair.

A few expectations rest on engine behaviour I infer from the surrounding asserts: that a later Next validates afresh, that the row object returned by Add stays live after a removal, and that an untouched answer reaches the result. These still have to be confirmed by running the tests. If one fails, I would look at the engine first, because each follows from what the tests already claim, and I would not soften the assert to get past it.

@@ -61,10 +61,14 @@
             workflow.Next();
             Assert.Equal("picture-1", workflow.CurrentPage.PageName);
             Assert.True(workflow.IsLastPage);
+            Assert.Equal(new[] { "p1", "p2", "picture-1" }, workflow.GetNavigationState());
 
             var other = Start();
             Set(other, "kind", "b");
             other.Next();
+            // Both branches end on the same last page; only the way there differs.
+            Assert.Equal("picture-1", other.CurrentPage.PageName);
+            Assert.True(other.IsLastPage);
             Assert.Equal(new[] { "p1", "picture-1" }, other.GetNavigationState());
         }
 
@@ -84,6 +88,16 @@
             Assert.True(failed);
             Assert.Equal("p1", workflow.CurrentPage.PageName);
             Assert.Equal("name", Assert.Single(workflow.CurrentPage.Errors).FieldName);
+
+            // Choosing a branch does not release the page while the name is still missing.
+            Set(workflow, "kind", "a");
+            workflow.Next();
+            Assert.Equal("p1", workflow.CurrentPage.PageName);
+
+            // Giving the missing answer does: an earlier failure must not hold the page for good.
+            Set(workflow, "name", "Ana");
+            workflow.Next();
+            Assert.Equal("p2", workflow.CurrentPage.PageName);
         }
 
         [Fact]
@@ -118,10 +132,26 @@
             var second = items.Add();
             second.Fields[0].UpdateValue("1", Actor.Element);
             second.Fields[1].UpdateValue("4", Actor.Element);
+            Assert.Equal(9d, Field(workflow, "items_total").Value);
             // After the first row is removed, the second row (1 and 4, giving 4) moves to index 0,
             // and the total drops from 9 to 4.
             items.Remove(item);
             Assert.Equal(4d, Field(workflow, "items_total").Value);
+            Assert.Equal(4d, second.Fields[2].Value);
+
+            // The 4 was computed before the move, so only a new input shows that the moved row
+            // still computes from its own fields: 3 and 4 give 12.
+            second.Fields[0].UpdateValue("3", Actor.Element);
+            Assert.Equal(12d, second.Fields[2].Value);
+            Assert.Equal(12d, Field(workflow, "items_total").Value);
+
+            // A row added after the removal gets a place of its own and leaves the moved row alone.
+            var third = items.Add();
+            third.Fields[0].UpdateValue("5", Actor.Element);
+            third.Fields[1].UpdateValue("2", Actor.Element);
+            Assert.Equal(10d, third.Fields[2].Value);
+            Assert.Equal(12d, second.Fields[2].Value);
+            Assert.Equal(22d, Field(workflow, "items_total").Value);
         }
 
         /// <summary>
@@ -169,15 +199,20 @@
             Set(workflow, "kind", "b");
             workflow.Next();
             Set(workflow, "photo", "QUJD");
-            var submitted = false;
-            workflow.ReportSubmitted += (sender, args) => submitted = true;
+            // Counted, not just flagged, so that a report submitted twice fails the test.
+            var submissions = 0;
+            workflow.ReportSubmitted += (sender, args) => submissions++;
+            Assert.False(workflow.IsFormSubmitted);
 
             workflow.SubmitReport();
 
             // The result is grouped by page name. The photo field's own entry holds the media
             // type, while its data sits under media, then page, then field.
             var result = JObject.Parse(workflow.Context.GetResultData());
-            Assert.True(submitted && workflow.IsFormSubmitted);
+            Assert.Equal(1, submissions);
+            Assert.True(workflow.IsFormSubmitted);
+            // The name was never touched; the report carries it all the same.
+            Assert.Equal("Ana", (string)result["p1"]["name"]);
             Assert.Equal("b", (string)result["p1"]["kind"]);
             Assert.Equal("image/jpeg", (string)result["picture-1"]["photo"]);
             Assert.Equal("QUJD", (string)result["media"]["picture-1"]["photo"]);
@@ -187,6 +222,8 @@
         public void ReopeningFromSavedAnswersRestoresValuesMediaAndStrokes()
         {
             var workflow = Start();
+            // Differs from the form's own starting answer, so a fallback to it cannot pass.
+            Set(workflow, "name", "Eva");
             Set(workflow, "kind", "b");
             workflow.Next();
             Set(workflow, "photo", "QUJD");
@@ -198,6 +235,11 @@
             var definition = JObject.Parse(File.ReadAllText("form.json"));
             definition["context"] = workflow.Context.GetFormAnswer();
             var reopened = Start(definition.ToString());
+            // Read while p1 is current, because Field searches only the current page.
+            Assert.Equal("p1", reopened.CurrentPage.PageName);
+            Assert.Equal("Eva", Field(reopened, "name").Value);
+            Assert.Equal("b", Field(reopened, "kind").Value);
+
             // GoToPage jumps straight to the photo page without walking p1's branch.
             reopened.GoToPage("picture-1");
 
